ValidateXmlOnSchema is used to decide whether agent data, such as patch management policy settings, is acceptable. Today it only checks that the XML deserializes. XmlSerializer silently skips elements, attributes and stray text that the target type does not know. A misspelled or misplaced setting is therefore dropped without a trace, and the policy goes ahead with default values while validation reports success.

Validation should reject agent data that contains anything the schema type does not map. Each offending item should be logged with its line and position so the sender can fix it. When data is rejected, the caller's object should be left untouched.

Plain string-to-object conversion used elsewhere must stay as lenient as it is now.

Today ValidateXmlOnSchema calls ConvertStringToObjectSchema on the agent data and treats a successful Error as proof that the data fits T. It then re-serializes the object only to log it. ConvertStringToObjectSchema builds an XmlSerializer, wraps the UTF-8 bytes in a reader that skips comments and whitespace, and calls Deserialize(reader). That overload uses the serializer's own event handlers, and none are attached. XmlSerializer's default for content it cannot map is to skip it: unknown elements, unknown attributes and text in the wrong place are consumed and ignored. The only thing this "validation" rejects is XML that is not well-formed, whose root does not match T, or whose mapped values cannot be converted to their member types.

In practice this check gates patch management policy settings coming from the agent. One known caller stores ValidateXmlOnSchema's result for patchManagementPolicySettings straight into its return flag. Take a type that maps an element called scheduleTime, and agent data that contains scheduleTme instead. Under the present lines the element is skipped, the member keeps whatever the constructor gave it, and ValidateXmlOnSchema returns true. The info log then prints the re-serialized object, which reads as if the setting had never been sent. Nothing tells anyone that part of the input was discarded. That silence is the gap I want to close.

XmlSerializer already reports exactly this information. Deserialize has an overload that takes an XmlDeserializationEvents value. It carries OnUnknownElement, OnUnknownAttribute and OnUnknownNode handlers, and their event args give the offending node's name and the line and position where it starts. For elements and attributes they also give a string of what was expected there. The reader comes from XmlReader.Create, which supplies line info, so the positions are meaningful.

I also considered generating an XSD from T with the schema exporter and validating the reader against it. I reject that. XmlSerializer is lenient about element order, while an exported schema uses sequences, so correctly named but differently ordered input that deserializes fine today would start failing for reasons unrelated to unknown content. That would be a much broader behaviour change than the one wanted here. Detecting unknown content through the serializer's own events rejects precisely what the serializer would otherwise throw away, and nothing else.

The strictness must not leak into ConvertStringToObjectSchema itself. ZipHelper uses it to read Azure user info and expects today's tolerance. DuplicateObjectUsingSerialize also round-trips through it, and it never produces unknown content anyway. So I move the parsing body into a private DeserializeXmlString<T> that takes an optional List<string>. ConvertStringToObjectSchema keeps its public signature and simply forwards with null.

With a null list the handlers stay unset. Passing a default XmlDeserializationEvents is then equivalent to the old Deserialize(reader) call. The Enter and Leave debug messages, the error report on exception, and the rule that pRetObj is assigned only on success all live in the private method. So the public method behaves and logs as before.

When a list is supplied, each handler appends a one-line description built by a small describe helper: unknown element, unknown attribute, or unknown node with its node type. The unknown-node event fires for every skipped node, including elements and attributes that already raised their specific events. I therefore let OnUnknownNode record only nodes whose type is neither Element nor Attribute; otherwise every misspelled element would be counted twice. What remains is mostly stray text or CDATA inside elements that do not take text. Comments never reach the serializer because the reader settings ignore them, and whitespace-only nodes are ignored too.

Attributes in the schema-instance namespace need care. Agent data may carry xsi:schemaLocation or xsi:noNamespaceSchemaLocation. Those are not settings, so rejecting a document for having them would be wrong. I skip attributes whose NamespaceURI equals XmlSchema.InstanceNamespace, which needs System.Xml.Schema. That constant also spares me writing the namespace URI by hand. Namespace declarations themselves are not reported by the serializer, so nothing is needed for them.

Unknown content does not turn the Error into a failure. The private method only collects descriptions, and ValidateXmlOnSchema decides what they mean. That keeps the Error meaning "the XML could not be parsed", as it does now.

In ValidateXmlOnSchema I parse into a local copy, parsedObj, initialised from the ref argument. When the parse fails, the old "Failed in ConvertStringToObjectSchema" message is logged with the same text and false is returned. When the list is not empty, I log every description as an error, then one summary line naming typeof(T) and the count, and return false. The ref argument is never assigned in that case. A rejected document thus leaves the caller's object exactly as passed, matching the existing promise of ConvertStringToObjectSchema on failure. Only when the data is clean do I copy parsedObj into the ref argument and run the re-serialize-and-print path, unchanged.

If re-serialization fails, the parsed object is already in the ref argument and false is returned, which is the same state the present code leaves. I restructure the else-if chain into a nested if so the assignment happens before printing, and I keep both existing log texts.

For the scheduleTme example the new lines give false. They log "Unknown element <scheduleTme> at line L, position P. Expected: ..." with the element's actual line and position and whatever the serializer lists as expected, followed by the summary with a count of 1. The caller's policy object keeps its previous value. For data containing only mapped elements plus an xsi:noNamespaceSchemaLocation attribute, the list stays empty and the result is true with the object assigned, exactly as today. Data that is not well-formed still fails through the Error and the original message.

The only caller-visible difference is intended. ValidateXmlOnSchema now returns false for documents with unmapped content, and in that case it no longer overwrites the ref argument. The top-of-file comment and the ValidateXmlOnSchema summary currently say that validation only parses and that the parsed object is left in the ref argument. Both become false, so I rewrite them. I also add a sentence to the ConvertStringToObjectSchema summary stating that unknown content is still skipped silently there.

Tests should pin down several cases. A document with an unknown element is rejected and the ref object stays unchanged. A document with an unknown attribute is rejected. An unknown element is counted once, not twice. Stray text inside a complex element is rejected. An xsi attribute does not cause rejection. A clean document still returns true with the object assigned. ConvertStringToObjectSchema on the same unknown-content document still succeeds and assigns the object.

@@ -1,13 +1,16 @@
 /*
  * Generic XML helpers built on XmlSerializer for any type T. ConvertSchemaToXmlString writes an
  * object as indented UTF-16 XML with no declaration, and ConvertStringToObjectSchema parses a
- * string back into T. ValidateXmlOnSchema parses agent data and re-serializes it only to log the
+ * string back into T. ValidateXmlOnSchema parses agent data strictly, rejecting any element,
+ * attribute or other node that T does not map, and re-serializes accepted data only to log the
  * result, and DuplicateObjectUsingSerialize chains both converters to copy an object through its
  * XML form. Failures come back as an Error or as false, not as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -76,9 +79,21 @@
         /// <summary>
         /// Parses by encoding the string as UTF-8 bytes and reading them with comments and
         /// whitespace-only nodes skipped. pRetObj is assigned only when deserialization succeeds;
-        /// otherwise it keeps the caller's value and the Error carries the exception.
+        /// otherwise it keeps the caller's value and the Error carries the exception. Content the
+        /// type does not map is skipped silently, as XmlSerializer does by default.
         /// </summary>
         public static Error ConvertStringToObjectSchema<T>(string poSchemaObj, ref T pRetObj)
+        {
+            return DeserializeXmlString<T>(poSchemaObj, ref pRetObj, null);
+        }
+
+        /// <summary>
+        /// Does the parsing for ConvertStringToObjectSchema. When pUnknownContent is not null,
+        /// every element, attribute or other node that T does not map is described in it, with
+        /// its line and position; schema-instance attributes are not counted. Unknown content
+        /// does not make the Error fail, so the caller decides what to do with the list.
+        /// </summary>
+        private static Error DeserializeXmlString<T>(string poSchemaObj, ref T pRetObj, List<string> pUnknownContent)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error err = new Error();
@@ -98,11 +113,35 @@
                 settings.IgnoreWhitespace = true;
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                XmlDeserializationEvents events = new XmlDeserializationEvents();
+                if (null != pUnknownContent)
+                {
+                    events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+                    {
+                        pUnknownContent.Add(DescribeUnknownElement(e));
+                    };
+                    events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+                    {
+                        if (XmlSchema.InstanceNamespace != e.Attr.NamespaceURI)
+                        {
+                            pUnknownContent.Add(DescribeUnknownAttribute(e));
+                        }
+                    };
+                    // Elements and attributes raise this event too; they are reported above.
+                    events.OnUnknownNode = delegate(object sender, XmlNodeEventArgs e)
+                    {
+                        if (XmlNodeType.Element != e.NodeType && XmlNodeType.Attribute != e.NodeType)
+                        {
+                            pUnknownContent.Add(DescribeUnknownNode(e));
+                        }
+                    };
+                }
+
                 using (oXMLStream = new MemoryStream(inputBytes))
                 {
                     using (reader = XmlReader.Create(oXMLStream, settings))
                     {
-                        pRetObj = (T)deserializer.Deserialize(reader);
+                        pRetObj = (T)deserializer.Deserialize(reader, events);
                     }
                 }
             }
@@ -118,9 +157,12 @@
         }
 
         /// <summary>
-        /// Returns true when the agent data parses into T; the parsed object is left in the ref
-        /// argument, and its re-serialized form is logged at info level. Failing to parse or to
-        /// re-serialize gives false.
+        /// Returns true when the agent data parses into T and holds nothing that T does not map;
+        /// the parsed object is then left in the ref argument, and its re-serialized form is
+        /// logged at info level. Every unknown element, attribute or other node is logged with
+        /// its line and position and gives false, with the ref argument left as the caller passed
+        /// it, as does failing to parse. Failing to re-serialize also gives false, but the parsed
+        /// object is already in the ref argument then.
         /// </summary>
         public static bool ValidateXmlOnSchema<T>(ref T pPatchManagementXmlOperation, string pAgentData)
         {
@@ -129,24 +171,40 @@
             Error err = new Error();
             bool retVal = true;
             string strSchemaXmlToPrint = string.Empty;
-
-            try
-            {
-                if (false==ConvertStringToObjectSchema<T>(pAgentData, ref pPatchManagementXmlOperation).Success)
+            List<string> unknownContent = new List<string>();
+            T parsedObj = pPatchManagementXmlOperation;
+
+            try
+            {
+                if (false == DeserializeXmlString<T>(pAgentData, ref parsedObj, unknownContent).Success)
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in ConvertStringToObjectSchema"));
                     retVal = false;
                 }
-                //Print
-                else if (false == ConvertSchemaToXmlString<T>(pPatchManagementXmlOperation, ref strSchemaXmlToPrint).Success)
-                {
-                    Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in ConvertSchemaToXmlString"));
+                else if (0 < unknownContent.Count)
+                {
+                    foreach (string unknown in unknownContent)
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Error: {0}", unknown));
+                    }
+                    Log4cplus.ERROR_LogMessage(string.Format("Error: Agent data rejected for schema type {0}, {1} unknown item(s) found", typeof(T), unknownContent.Count));
                     retVal = false;
                 }
                 else
                 {
-                    //Print the schema
-                    Log4cplus.INFO_LogMessage(string.Format("Info: Schema Type: {0}  Schema Buffer: \r\n{1}", pPatchManagementXmlOperation.GetType(), strSchemaXmlToPrint));
+                    pPatchManagementXmlOperation = parsedObj;
+
+                    //Print
+                    if (false == ConvertSchemaToXmlString<T>(pPatchManagementXmlOperation, ref strSchemaXmlToPrint).Success)
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in ConvertSchemaToXmlString"));
+                        retVal = false;
+                    }
+                    else
+                    {
+                        //Print the schema
+                        Log4cplus.INFO_LogMessage(string.Format("Info: Schema Type: {0}  Schema Buffer: \r\n{1}", pPatchManagementXmlOperation.GetType(), strSchemaXmlToPrint));
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +216,24 @@
             Log4cplus.DEBUG_LogMessage("Leave");
 
             return retVal;
+        }
+
+        private static string DescribeUnknownElement(XmlElementEventArgs pArgs)
+        {
+            return string.Format("Unknown element <{0}> at line {1}, position {2}. Expected: {3}",
+                pArgs.Element.Name, pArgs.LineNumber, pArgs.LinePosition, pArgs.ExpectedElements);
+        }
+
+        private static string DescribeUnknownAttribute(XmlAttributeEventArgs pArgs)
+        {
+            return string.Format("Unknown attribute '{0}' at line {1}, position {2}. Expected: {3}",
+                pArgs.Attr.Name, pArgs.LineNumber, pArgs.LinePosition, pArgs.ExpectedAttributes);
+        }
+
+        private static string DescribeUnknownNode(XmlNodeEventArgs pArgs)
+        {
+            return string.Format("Unknown {0} node '{1}' at line {2}, position {3}",
+                pArgs.NodeType, pArgs.Name, pArgs.LineNumber, pArgs.LinePosition);
         }
 
         /// <summary>
